On the about page, the operating system edition is read only through a Windows management query. On Linux or macOS that query fails, so the edition name stays blank and the failure is logged as an error. The page should show a readable OS name on every platform, such as the distribution name on Linux, without logging a spurious error.

Right now `OnInitializedAsync` fills the OS and runtime fields inside one try block. The last step builds a `ManagementObjectSearcher` over `Win32_OperatingSystem` and copies each result's `Caption` into `versionString`. That is a WMI call, which exists only on Windows. On any other platform it probably throws `PlatformNotSupportedException`. The catch then writes "Error retrieving .NET version: ..." to the console and `versionString` stays null. The page is reachable from any host, so on Linux or macOS the edition line is always empty and every visit logs a misleading error. The comment above the try block even names this failure as expected, which shows the gap is known but has never been closed.

My plan is to run the WMI query only when `OperatingSystem.IsWindows()` is true, and to work out a name another way on other platforms. The code already offers one fallback: `osDescription`, which has been set from `RuntimeInformation.OSDescription` earlier in the same try block. On Linux, though, that string is usually a kernel description rather than what a user thinks of as the OS. So on Linux I read the `PRETTY_NAME=` line of `/etc/os-release`, strip its quotes, and use that. On other platforms, or when the file or key is missing, `versionString` falls back to `osDescription`. I considered simply setting `versionString = osDescription` everywhere that is not Windows. It is simpler, but it gives a worse result on Linux, which is the most likely non-Windows host. Keeping the platform check also means the WMI types are only touched where the analyzer accepts them.

On edge cases: a `PRETTY_NAME` with an empty value after trimming must not replace the fallback, so the assignment happens only when the value has length. The loop stops at the first matching line. A file that exists but cannot be read still throws, and that is fine. The existing catch logs it, and the fields set earlier keep their values, as before. I also need to mend the comment above the try block, because the WMI failure it names no longer happens. The Windows path keeps its loop, its console output and its last-one-wins behaviour unchanged. Only its indentation moves under the new `if`.

As an example, take a Linux host whose `/etc/os-release` contains `PRETTY_NAME="Debian GNU/Linux 12 (bookworm)"`. Today `versionString` is null and an error line is printed. Afterwards it holds `Debian GNU/Linux 12 (bookworm)` and the console shows "OS Name: Debian GNU/Linux 12 (bookworm)". On macOS, today `versionString` is null. Afterwards it equals whatever `RuntimeInformation.OSDescription` returned. On Windows both before and after, it is the WMI `Caption`.

The page's render test probably runs on Windows, where nothing changes. A useful further test would run on Linux and assert that `versionString` is no longer empty after rendering. A test of the parsing itself would feed a line with quotes and one with an empty value.

@@ -54,8 +54,8 @@
 			_databaseVersion = versionInfo.Data;
 		}
 
-		// Any failure here, such as the WMI query on a platform without it, is only logged, and
-		// fields set before the failure keep their values.
+		// Any failure here, such as an unreadable OS release file, is only logged, and fields set
+		// before the failure keep their values.
 		try
 		{
 			// Get the desired information
@@ -74,16 +74,44 @@
 			Console.WriteLine("Process Architecture: " + RuntimeInformation.ProcessArchitecture.ToString());
 
 
-			// If WMI returns several objects, the last one's Caption ends up in versionString.
-			using (var searcher = new ManagementObjectSearcher("SELECT Caption, Version, BuildNumber FROM Win32_OperatingSystem"))
+			// WMI exists only on Windows; elsewhere the edition name comes from the OS itself.
+			if (OperatingSystem.IsWindows())
 			{
-				foreach (ManagementObject obj in searcher.Get())
+				// If WMI returns several objects, the last one's Caption ends up in versionString.
+				using (var searcher = new ManagementObjectSearcher("SELECT Caption, Version, BuildNumber FROM Win32_OperatingSystem"))
 				{
-					Console.WriteLine("Windows Name: " + obj["Caption"]?.ToString());
-					Console.WriteLine("Version: " + obj["Version"]?.ToString());
-					Console.WriteLine("Build Number: " + obj["BuildNumber"]?.ToString());
-					versionString = obj["Caption"].ToString() ?? string.Empty;
+					foreach (ManagementObject obj in searcher.Get())
+					{
+						Console.WriteLine("Windows Name: " + obj["Caption"]?.ToString());
+						Console.WriteLine("Version: " + obj["Version"]?.ToString());
+						Console.WriteLine("Build Number: " + obj["BuildNumber"]?.ToString());
+						versionString = obj["Caption"].ToString() ?? string.Empty;
+					}
 				}
+			}
+			else
+			{
+				// On Linux, PRETTY_NAME in /etc/os-release names the distribution; otherwise, or
+				// when it is missing or empty, the runtime's OS description is shown instead.
+				versionString = osDescription;
+				const string osReleasePath = "/etc/os-release";
+				const string prettyNameKey = "PRETTY_NAME=";
+				if (OperatingSystem.IsLinux() && File.Exists(osReleasePath))
+				{
+					foreach (var line in File.ReadAllLines(osReleasePath))
+					{
+						if (line.StartsWith(prettyNameKey, StringComparison.Ordinal))
+						{
+							var prettyName = line.Substring(prettyNameKey.Length).Trim().Trim('"');
+							if (prettyName.Length > 0)
+							{
+								versionString = prettyName;
+							}
+							break;
+						}
+					}
+				}
+				Console.WriteLine("OS Name: " + versionString);
 			}
 		}
 		catch (Exception ex)
